The timeline view says nothing about its visible events taken together. Anyone who wants the period covered, how many events come from findings, court filings or the user, how many were corrected, or how many rest on an outdated quote has to go through the list again. The view should carry these figures itself, in its serialized form too, leaving out hidden events and never treating a user-added event as outdated. Existing fields and construction stay as they are.

The timeline result is a plain positional record: it ends with the revision, the pending preparation count, the term groups and the group history, and it has no body. It describes the view as a whole but draws nothing from the events in it. Whether an event was corrected can be asked of that event through Edited, yet no one can ask the view how many such events it holds. The same goes for the period covered and for the mix of origins.

The least obvious of these figures is the outdated one. A stored quote from a document that has changed or gone is weaker evidence, but an event the user added is the user's own word, so no source document can make it stale. The workflow code already pairs a test for a non-manual origin with a test for a current source, which tells me the distinction matters elsewhere. I want that rule stated once, on the event next to Edited, instead of burying it in a counting expression. I keep that flag out of the JSON: it only combines the event's origin and its source state, and the new count is what a reader of the view needs.

For the view I prefer a computed property over another positional parameter. The workflow constructs the result positionally, so a new parameter would break that call or need a default that could be wrong. A computed value also follows a with expression: if a copy of the result gets a shorter event list, its overview matches that list. The cost is a few passes over the events on each read, which is acceptable for a list that is about to be shown anyway.

Take three visible events: a finding dated 2021-03-04 whose source is no longer current, a court filing dated 2020-11-02 with a current source, and a manual event dated 2022-01-10 whose source flag is false. Today the result offers no figure for any of this. With the overview it gives 2020-11-02 and 2022-01-10 as first and last dates, one event for each origin, no corrected events and one outdated quote, because the manual event does not count as outdated. The dates come from a minimum and a maximum, so they do not depend on the order of the list.

An empty timeline needs care, since a minimum over plain dates throws when there is nothing to compare. Selecting nullable dates makes both ends null, while every count is zero. Hidden events stay out because the overview is meant to describe what the user is looking at. An origin other than the three known ones would fall into none of the origin counts, though it would still widen the period.

Callers will notice one additional member in the serialized result, and the record's text form will include it as well; equality is untouched because no new state is stored. A client that rejects unknown fields would be affected, which is unlikely but should be checked. Tests should pin the mixed example above, the empty list, an event that counts as both corrected and outdated, and a hidden event that leaves the figures unchanged.

@@ -1,7 +1,8 @@
 /*
  * The records a research timeline is shown with: one dated event quoted from a document, a court
- * filing or the user, and the whole timeline view with its hidden events, term groups and group
- * history. A selected document names a prepared document by id and file hash.
+ * filing or the user, and the whole timeline view with its hidden events, term groups, group
+ * history and an overview of its visible events. A selected document names a prepared document by
+ * id and file hash.
  */
 using System.Text.Json.Serialization;
 
@@ -39,6 +40,11 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? TermGroupMode { get; init; }
     /// <summary>True when the user corrected the date or the finding.</summary>
     public bool Edited => Original is not null;
+    /// <summary>
+    /// True when the quote is a stored one from a document that changed or is gone. An event the
+    /// user added is the user's own word, so it is never outdated.
+    /// </summary>
+    [JsonIgnore] public bool QuoteOutdated => Origin != "manual" && !SourceCurrent;
 }
 
 internal sealed record ResearchTimelineResult(
@@ -50,4 +56,31 @@
     string Revision,
     int PendingPreparation,
     IReadOnlyList<TimelineTermGroup> TermGroups,
-    IReadOnlyList<TimelineGroupHistoryItem> GroupHistory);
+    IReadOnlyList<TimelineGroupHistoryItem> GroupHistory)
+{
+    /// <summary>The figures of the visible events; hidden events are left out.</summary>
+    public ResearchTimelineOverview Overview => ResearchTimelineOverview.Of(Events);
+}
+
+/// <summary>
+/// The period a list of events covers, how many come from each origin, how many the user corrected
+/// and how many rest on an outdated quote. Both dates are null when there are no events.
+/// </summary>
+internal sealed record ResearchTimelineOverview(
+    DateOnly? FirstDate,
+    DateOnly? LastDate,
+    int ResearchEvents,
+    int EssEvents,
+    int ManualEvents,
+    int EditedEvents,
+    int OutdatedQuotes)
+{
+    public static ResearchTimelineOverview Of(IReadOnlyList<ResearchTimelineEvent> events) => new(
+        events.Min(item => (DateOnly?)item.Date),
+        events.Max(item => (DateOnly?)item.Date),
+        events.Count(item => item.Origin == "research"),
+        events.Count(item => item.Origin == "ess"),
+        events.Count(item => item.Origin == "manual"),
+        events.Count(item => item.Edited),
+        events.Count(item => item.QuoteOutdated));
+}
